Right-clicking a playlist column header is supposed to grey out menu entries that make no sense for that column. Examples are the entry that needs a sort when the table is unsorted, the filter-clearing entry when nothing is filtered, and the filter entry for a column that cannot be filtered. The header code does work these states out. However, the menu still automatically enables its items, so AppKit revalidates them before display and the computed states are probably lost. Unusable entries then appear clickable. The enabled states chosen for the clicked column should be the ones the user sees.

When the user right-clicks the header, MenuForEvent takes the menu from base.MenuForEvent. It checks that there are plays and that the PlaylistMenuDelegate allows the menu to open. It then finds the clicked column and rejects positions up to 1. After that it records ClickedColumn on the delegate and sets Enabled on four items by position: item 7 from column.MarkUndefined, item 2 from whether SortDescriptors is empty, item 5 from dataSource.IsDataFiltered, and item 4 from CanFilterColumn. In the filterable case it also sends LoadFilterData to the main view controller.

The weakness is in how AppKit treats NSMenuItem.Enabled. An NSMenu auto-enables its items by default, and the matching Interface Builder checkbox is on unless someone turns it off. While auto-enabling is on, setting the enabled property has no lasting effect. Just before the menu appears, AppKit walks the items and sets each one from menu validation. In practice an item is enabled whenever its action finds a target that responds to it, unless a ValidateMenuItem override says otherwise. Nothing in MenuForEvent changes that mode, so the four carefully computed states are written and then probably overwritten moments later.

Here is a concrete case. The user right-clicks the header of column 3. That column has MarkUndefined false, the table has no sort descriptors, no filter is active, and CanFilterColumn returns true for its title. Today the method sets items 7, 2 and 5 to disabled and item 4 to enabled. Under auto-enabling, all four are probably shown enabled anyway, because their actions resolve to a handler. The user can then choose an item that depends on a sort while the table is unsorted. After the change, the same click shows items 7, 2 and 5 greyed out and item 4 enabled, exactly as computed.

The fix is to switch AutoEnablesItems off on the menu before the states are assigned, so the values this method picks are the ones drawn. I set it right after ClickedColumn is recorded and before the column lookup. It only happens on the path that actually returns a menu, and it is done on every call. base.MenuForEvent most likely hands back the same NSMenu instance each time, and the property sticks to that instance, so repeating the assignment is harmless. It also guards against anything else flipping the flag back.

I considered the other route the code hints at: leave auto-enabling on and move the decisions into menu validation on the PlaylistMenuDelegate or the items' target. That would split one decision across two places. The header already knows the clicked column, the sort state and the filter state at the moment the menu is built. The delegate only learns ClickedColumn through the property set here, and it lives in another file. Keeping the logic where the facts are, and making AppKit respect it, is the smaller and clearer fix for this file's job.

Because these assignments now decide what the user sees, I turn each if/else pair into a direct boolean assignment. Item 7 gets column.MarkUndefined. Item 2 gets SortDescriptors.Length != 0, which is the same condition as today with the branches folded together. Item 5 gets IsDataFiltered. For item 4 the result of CanFilterColumn goes into a local, so the LoadFilterData notification can stay inside its own if and still fire only for filterable columns. The item then takes the same value. The notification is still sent before the menu is returned, as the existing comment says, and that comment stays attached to the send.

The fixed-position addressing does not change. Items 7, 2, 5 and 4 are the same indices as before, and the comment warning that reordering the menu changes which item each check toggles remains true. I keep it above the first assignment.

One edge case needs attention. Items 0, 1, 3 and 6 are never touched here. With auto-enabling on, their visible state came from validation. With it off, they show whatever Enabled value they hold, and for items loaded from a nib that is normally true. If one of them has an action with no responder, it was greyed before and would now look clickable but do nothing. I believe those entries are always usable in this menu, but that still has to be checked against the nib and the menu delegate. If one turns out to need a condition, it should be set here the same way as the other four.

The early returns are untouched. With no plays, with CanOpenMenu false, or with clickedcolumn at or below 1 (including -1 for a point outside every column), the method still returns null before the menu is changed. So the flag is only switched on a menu that is about to be shown. The try/catch still logs any failure and returns null, and every assignment stays inside it.

The file's header comment says the view enables items by position from the column, the sort, the filter state and filterability. That remains true, but I extend it to say that automatic item enabling is turned off so those states are the ones shown. A later reader who notices AutoEnablesItems being false in the debugger should not take it for an accident.

Nothing under uses changes. TempoTableView is still registered under the same name and still cast from notification.Object elsewhere, and the PlaylistTableView property on the view controller keeps its type. TempoTableHeaderView's public surface is still only the constructor and the MenuForEvent override.

A test should build a header with a stub data source that has plays, no sort descriptors, no active filter, a filterable column at position 3 whose MarkUndefined is false, and a menu of at least eight items. It should assert that the returned menu has AutoEnablesItems false, that items 2, 5 and 7 are disabled, and that item 4 is enabled. It should also assert that a right-click at position 1 still returns null and leaves the menu's flag untouched.

@@ -4,7 +4,8 @@
  * click. It returns no menu when there are no plays, when the PlaylistMenuDelegate says it cannot
  * open, or for the first two columns. Otherwise it records the clicked column on the delegate and
  * enables menu items by position from the column, the sort, the filter state and whether the
- * column can be filtered.
+ * column can be filtered. Automatic item enabling is turned off on that menu so the states set
+ * here are the ones shown instead of being overwritten by menu validation.
  */
 using AppKit;
 using CoreGraphics;
@@ -61,51 +62,32 @@
 
                 (menu.Delegate as PlaylistMenuDelegate).ClickedColumn = clickedcolumn;
 
+                // While the menu auto-enables its items, AppKit revalidates every item before the
+                // menu is shown and the Enabled states set below are lost, so it is switched off.
+                menu.AutoEnablesItems = false;
+
                 var column = TableView.TableColumns()[(long)clickedcolumn] as Mac.Models.MacTempoColumn;
 
                 // Menu items are addressed by fixed position, so reordering the menu's items
                 // changes which item each check toggles.
-                if (column.MarkUndefined)
-                {
-                    menu.Items[7].Enabled = true;
-                }
-                else
-                {
-                    menu.Items[7].Enabled = false;
-                }
+                menu.Items[7].Enabled = column.MarkUndefined;
 
-                if (TableView.SortDescriptors.Length == 0)
-                {
-                    menu.Items[2].Enabled = false;
-                }
-                else
-                {
-                    menu.Items[2].Enabled = true;
-                }
+                menu.Items[2].Enabled = TableView.SortDescriptors.Length != 0;
 
                 var dataSource = TableView.DataSource as PlaylistDataSource;
 
-                if (dataSource.IsDataFiltered)
-                {
-                    menu.Items[5].Enabled = true;
-                }
-                else
-                {
-                    menu.Items[5].Enabled = false;
-                }
+                menu.Items[5].Enabled = dataSource.IsDataFiltered;
 
-                if (dataSource.CanFilterColumn(column.Title))
+                var canFilter = dataSource.CanFilterColumn(column.Title);
+
+                if (canFilter)
                 {
                     // Before the menu is returned, a LoadFilterData message naming the column is
                     // sent to the main view controller.
                     TempoMessenger.SendNotification(this, new Message(Command.LoadFilterData, column.Title), "mainviewcontroller");
+                }
 
-                    menu.Items[4].Enabled = true;
-                }
-                else
-                {
-                    menu.Items[4].Enabled = false;
-                }
+                menu.Items[4].Enabled = canFilter;
 
                 return menu;
             }
